The Cassini-Soldner projection can only work with coordinates measured from the projection origin itself: northing is zero at the origin latitude and easting is zero on the central meridian. Real Cassini grids almost always define a false northing and a false easting so that grid values stay positive. Today every caller has to add or subtract these offsets by hand around each forward and reverse call, and can easily get it wrong. The projection should accept optional false northing and false easting values and apply them consistently in both directions. Existing users who pass no offsets must get exactly the same results as now.

The class caches B0, L0, a, e2 and M0 and has two conversion methods. ForwardValue returns y as N times a series in A, which is zero on the central meridian, and returns x as MeridianArc(B) − M0 plus a correction term. So both outputs are relative to the natural origin. ReverseValue takes the same kind of coordinates: the rectifying latitude comes from M0 + x, and the longitude series is driven by D = y/N1. Nothing in the constructor or the methods allows for a shifted grid origin.

This is a real gap for this projection. Cassini grids are normally published with a false northing and a false easting. The program builds the projection from a parameter set that carries par.Bo and par.Lo, and it calls ForwardValue and ReverseValue directly on those values. A user with such a grid therefore has to shift coordinates outside the class, and must remember to subtract on the way in and add on the way out. The projection is the natural place to own that convention.

I will store the offsets in the instance, next to the other constants, and let the constructor take them as two optional trailing parameters that default to 0. Both existing call sites construct the object with four positional arguments, (par.Bo, par.Lo, ef, ea), so they keep compiling and get the defaults. I considered a separate overload, but optional parameters keep a single constructor body and match how little else changes. I also considered adding the offsets as extra ref parameters on the methods, but that would put a per-call burden on the callers, which is the awkwardness I am trying to remove. The offsets are fixed properties of the grid, just like B0 and L0. The new fields are called FN and FE, in keeping with the short uppercase field names already used. The parameter names spell out falseNorthing and falseEasting, and their XML docs are written in the same Chinese style as the existing parameter docs.

In ForwardValue the change is just a final translation: y becomes FE plus the existing series, and x becomes FN plus the existing arc difference and correction. The comment there says that on the central meridian y is 0 and x reduces to MeridianArc(B) − M0. That stops being true once offsets exist, so it has to say the false easting and "plus the false northing" instead.

In ReverseValue I subtract the offsets once, up front, into local dx and dy. From then on, everything that used x or y uses those locals: the numerator M0 + x of mu becomes M0 + dx, and D becomes dy / N1. Working from locals rather than reassigning the parameters keeps the method's inputs intact and makes the shift visible in one place. Three comments describe the old relationships: that x = 0 maps to mu of the origin latitude, that B1's arc equals M0 + x, and that the series expand in D = y/N1. Each of these has to be restated in terms of the shifted values. The file's header comment says both methods measure the northing from M0, so it needs a sentence about the optional offsets and their zero default.

Here is an example under WGS84 with invF 298.257223563, a = 6378137, B0 = 0 and L0 = 0. Take the grid point x = 0, y = 500000. Today ReverseValue computes mu = 0, so B1 = 0 and T1 = 0. D is 500000 / 6378137 ≈ 0.078393, so L ≈ 0.078393 rad, about 4.49° east, and B = 0. With the projection built using falseEasting = 500000, dy is 0, D is 0, and the result is B = 0 and L = L0 = 0, which is the origin that point is meant to represent. In the forward direction, B = 0 and L = 0 give A = 0, T = 0 and MeridianArc(0) − M0 = 0. Today that yields x = 0, y = 0. With falseEasting = 500000 it yields x = 0, y = 500000, and with a false northing of, say, 100000 it would yield x = 100000.

For callers that do not pass offsets, adding 0 in ForwardValue and subtracting 0 in ReverseValue leave every finite result bit-for-bit unchanged. The only theoretical difference is a negative zero becoming positive zero, which does not affect any comparison. Negative offsets are legitimate and need no special handling. The offsets are not validated, just like the other constructor arguments are not.

A test should check a round trip: project a point with nonzero false northing and easting, then reverse it, and get back the original B and L within the series tolerance. It should also check that the forward result with offsets equals the offset-free result shifted by exactly FN and FE. Finally, it should check that the four-argument constructor still reproduces the current values for a sample point away from the central meridian. That last case covers both methods in the default case that existing code relies on.

@@ -1,8 +1,9 @@
 /*
  * Converts between geodetic latitude/longitude and Cassini-Soldner plane coordinates on an
  * ellipsoid. The constructor derives e² and caches M0, the meridian arc at the origin latitude.
- * ForwardValue and ReverseValue both measure the northing from M0. Nothing changes after
- * construction, so one instance can serve any number of calls.
+ * ForwardValue and ReverseValue both measure the northing from M0. Optional false northing and
+ * false easting are added to the forward result and removed before the reverse series; both
+ * default to 0. Nothing changes after construction, so one instance can serve any number of calls.
  */
 using System;
 
@@ -14,17 +15,23 @@
     public class CassiniSoldner
     {
         private readonly double B0, L0, a, e2, M0;
+        // False northing and false easting: added by ForwardValue, removed first by ReverseValue.
+        private readonly double FN, FE;
 
         /// <param name="B0">原点纬度</param>
         /// <param name="L0">中央子午线</param>
         /// <param name="invF">扁率的倒数</param>
         /// <param name="a">长半轴</param>
-        public CassiniSoldner(double B0, double L0, double invF, double a)
+        /// <param name="falseNorthing">北向加常数（假北），默认0</param>
+        /// <param name="falseEasting">东向加常数（假东），默认0</param>
+        public CassiniSoldner(double B0, double L0, double invF, double a, double falseNorthing = 0, double falseEasting = 0)
         {
             double f = 1.0 / invF;
             this.B0 = B0;
             this.L0 = L0;
             this.a = a;
+            FN = falseNorthing;
+            FE = falseEasting;
             // Squared eccentricity from flattening: invF 298.257223563 gives f ≈ 0.00335281 and e²
             // ≈ 0.00669438.
             e2 = f * (2 - f);
@@ -50,10 +57,11 @@
             double N = a / Math.Sqrt(1 - e2 * Math.Sin(B) * Math.Sin(B));
             double T = Math.Tan(B) * Math.Tan(B);
             double C = e2 / (1 - e2) * Math.Cos(B) * Math.Cos(B);
-            // At the central meridian A is 0, so y is 0 and x reduces to MeridianArc(B) − M0.
+            // At the central meridian A is 0, so y is the false easting and x reduces to
+            // MeridianArc(B) − M0 plus the false northing.
             double A = (L - L0) * Math.Cos(B);
-            y = N * (A - T * Math.Pow(A, 3) / 6 - (8 - T + 8 * C) * T * Math.Pow(A, 5) / 120);
-            x = MeridianArc(B) - M0 + N * Math.Tan(B) * (A * A / 2 + (5 - T + 6 * C) * Math.Pow(A, 4) / 24);
+            y = FE + N * (A - T * Math.Pow(A, 3) / 6 - (8 - T + 8 * C) * T * Math.Pow(A, 5) / 120);
+            x = FN + MeridianArc(B) - M0 + N * Math.Tan(B) * (A * A / 2 + (5 - T + 6 * C) * Math.Pow(A, 4) / 24);
         }
 
         /// <summary>
@@ -61,19 +69,22 @@
         /// </summary>
         public void ReverseValue(double x, double y, ref double B, ref double L)
         {
-            // Rectifying latitude; the divisor is the leading coefficient of MeridianArc, so x = 0
-            // maps to mu of the origin latitude.
-            double mu = (M0 + x) / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * Math.Pow(e2, 3) / 256));
+            // Remove the false offsets so the series below work relative to the origin latitude and
+            // the central meridian.
+            double dx = x - FN, dy = y - FE;
+            // Rectifying latitude; the divisor is the leading coefficient of MeridianArc, so x equal
+            // to the false northing maps to mu of the origin latitude.
+            double mu = (M0 + dx) / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * Math.Pow(e2, 3) / 256));
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
-            // B1 is the footpoint latitude whose meridian arc equals M0 + x; the B and L series
-            // below expand around it in D = y/N1.
+            // B1 is the footpoint latitude whose meridian arc equals M0 + dx; the B and L series
+            // below expand around it in D = dy/N1.
             double B1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu) + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
                 + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu) + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
             double w = 1 - e2 * Math.Sin(B1) * Math.Sin(B1);
             double N1 = a / Math.Sqrt(w);
             double R1 = a * (1 - e2) / Math.Pow(w, 1.5);
             double T1 = Math.Tan(B1) * Math.Tan(B1);
-            double D = y / N1;
+            double D = dy / N1;
             B = B1 - N1 * Math.Tan(B1) / R1 * (D * D / 2 - (1 + 3 * T1) * Math.Pow(D, 4) / 24);
             L = L0 + (D - T1 * Math.Pow(D, 3) / 3 + (1 + 3 * T1) * T1 * Math.Pow(D, 5) / 15) / Math.Cos(B1);
         }
